A type conversion definition stores optional db type, length, precision and scale filters, but nothing answers whether a field's values pass those filters. Callers must re-create the rule that only filters whose Set flag is true count. Add a single filter check on the definition.

The definition keeps four filter values, each paired with its own Set flag. The flag decides whether a filter is real: `SerializeToWriter` writes a filter only when its flag is true. The setters keep value and flag independent, so `FilterDbType` can hold a value while `FilterDbTypeSet` is false. The class has no member that applies the filters to a concrete db type, length, precision and scale. Any code that wants to know whether a definition applies to a field has to repeat the pairing of value and flag, and it can easily compare a value whose flag is off.

I want the class to answer this itself. I'll add a method that takes the four field values and returns true only when every filter whose Set flag is true equals the matching argument. A filter whose flag is off accepts anything. This matches the save path, which treats an unflagged value as absent. I also want a read-only property that says whether any flag is set, so callers can tell a catch-all definition from a filtered one without checking four booleans. I don't want matching to look at the raw values against sentinels like -1 or 0. The load path clamps missing length, precision and scale to 0, so 0 cannot mean "not set". The flags are the only reliable signal.

Examples. Suppose `FilterLengthSet` is true, `FilterLength` is 50, and the other flags are false. Then the check on (dbType 3, length 50, precision 0, scale 0) returns true, and on length 40 it returns false. `HasFilter` is true. A newly constructed definition has all flags false, so it matches every input and `HasFilter` is false. Even if `FilterDbType` is then set to 7 without its flag, dbType 3 still matches. Today no such answer exists anywhere in the class.

Both members only read state. They raise no events and do not touch `IsChanged`. Serialization and existing members stay as they are. Tests should pin down three things: an unflagged value is ignored, every flagged filter must match, and a definition with no flags set matches every input.

@@ -170,6 +170,20 @@
 			this.IsChanged = true;
 			this.PropertyChanged.RaiseEvent(this, propertyName);
 		}
+
+
+		/// <summary>
+		/// Determines whether the values specified pass the filters of this definition. Only filters whose Set flag is true
+		/// are checked, so a definition without any filter set accepts all values.
+		/// </summary>
+		/// <returns>true if every set filter equals the corresponding value specified, false otherwise</returns>
+		public bool FilterMatches(int dbType, int length, int precision, int scale)
+		{
+			return (!this.FilterDbTypeSet || (this.FilterDbType == dbType)) &&
+				   (!this.FilterLengthSet || (this.FilterLength == length)) &&
+				   (!this.FilterPrecisionSet || (this.FilterPrecision == precision)) &&
+				   (!this.FilterScaleSet || (this.FilterScale == scale));
+		}
 		#region Class Property Declarations
 
 		/// <summary>
@@ -397,6 +411,14 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is changed; otherwise, <c>false</c>.</value>
 		public bool IsChanged { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one filter of this definition has its Set flag set.
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return this.FilterDbTypeSet || this.FilterLengthSet || this.FilterPrecisionSet || this.FilterScaleSet; }
+		}
 		#endregion
 	}
 }
